Logging an entity today writes its entire JSON into the log message, however large it is. A module with a long list of children, or study material with a big body of text, can put many kilobytes into a single log line. That floods log storage and makes entries hard to read. Serialized payloads should be capped at a sensible default length and clearly marked when they are cut, with the full length still reported. Callers should be able to choose a different limit or turn the cap off. Existing call sites must keep compiling unchanged.

Today `SerializeForLogging` hands back whatever `JsonSerializer.Serialize` produces with `JsonOptions`. Those options keep the text compact: no indentation, nulls dropped, cycles ignored and a depth limit of 32. None of them limits breadth or length, though. A shallow object with a large collection or a long string property serializes to an arbitrarily long string. The three extension methods then place that string as `{ObjectData}` in an Information, Error or Warning entry. So the size of a log line depends entirely on the data being logged. For an error path that receives the entity that just failed to save, this can be very large.

I want the cap inside `SerializeForLogging` itself, since every extension method goes through it. I add an optional `maxLength` parameter that defaults to a new public constant, `DefaultMaxLoggedLength`, set to 4096. Each of the three extension methods gets the same optional trailing parameter and passes it through. Existing calls of the form `LoggingHelper.LogInformationWithObject(_logger, "Module retrieved successfully", nameof(Module), module)` and the matching `LogErrorWithObject` call therefore compile as they are and pick up the default. One call site can still ask for a bigger or smaller limit.

The other option is a mutable static setting on the class. I prefer the parameter and constant. A static setting would be shared process-wide and would invite races in tests. A const default keeps the helper free of state, the same way `JsonOptions` is built once and never changed.

The cut happens in a small private `Truncate` helper. It keeps the first `maxLength` characters and appends `...[truncated, N chars total]`, where N is the original length. The reader of the log can then tell that something was dropped and how much. I considered making the marker fit inside the limit. That makes small limits awkward, because the marker alone is around thirty characters. So the limit applies to the JSON kept, and the marker comes on top. I state this in the constant's summary and in the helper's comment.

There are a few edge cases. A `maxLength` of zero or less means no limit, which is the escape hatch for callers who really want the whole object. Text exactly `maxLength` long is returned untouched, because the check is `json.Length <= maxLength`. Cutting by `char` index could split a UTF-16 surrogate pair and leave a lone high surrogate at the end of the message. So if the last kept char is a high surrogate, I keep one char fewer. With a limit of 1 and an emoji first, the kept prefix is empty, which is still valid. The `"null"` result for a null reference is unaffected. The `[Serialization Error: ...]` text is also left as it is, since it comes from the exception message rather than from the object's data.

Here is an example. Take an object serializing to `{"id":1,"name":"Algebra"}`, which is 25 characters. With the present code, any call logs exactly that. With the new code and the default limit, the result is the same, because 25 is well under 4096. If a caller passes a limit of 10, the result becomes `{"id":1,"n...[truncated, 25 chars total]`. A study material whose JSON runs to 20,000 characters currently lands in the log whole. Under the new default it is cut after 4096 characters and followed by `...[truncated, 20000 chars total]`.

Nothing else in the helper needs to change. The doubled-brace template comment stays accurate because the message template is built the same way; only the value bound to `{ObjectData}` can be shorter. The summary on `JsonOptions` still describes the serializer options correctly.

Tests should pin down several things. Output at or below the limit is returned unchanged. Output one char over the limit is cut to exactly the limit, plus the marker carrying the original length. A limit of zero or a negative limit disables the cut. A surrogate pair straddling the boundary is not split. Null and serialization-error results are unchanged. The extension methods should be covered too: with no limit argument they use the default, and a limit given explicitly is passed through to the serialized value.

@@ -23,7 +23,14 @@
             MaxDepth = 32
         };
 
-        public static string SerializeForLogging<T>(T obj)
+        /// <summary>
+        /// Longest serialized payload, in characters, written into a log message by default. Longer
+        /// JSON is cut and followed by a marker giving its full length; the marker itself is not
+        /// counted. A limit of zero or less keeps the JSON whole.
+        /// </summary>
+        public const int DefaultMaxLoggedLength = 4096;
+
+        public static string SerializeForLogging<T>(T obj, int maxLength = DefaultMaxLoggedLength)
         {
             // For a value type T this check is never true; a null reference is logged as the text
             // null.
@@ -32,7 +39,7 @@
 
             try
             {
-                return JsonSerializer.Serialize(obj, JsonOptions);
+                return Truncate(JsonSerializer.Serialize(obj, JsonOptions), maxLength);
             }
             catch (Exception ex)
             {
@@ -42,25 +49,40 @@
             }
         }
 
+        // Cuts JSON longer than maxLength and appends a marker with the full length, so one huge
+        // entity cannot flood the log; a limit of zero or less means no limit.
+        private static string Truncate(string json, int maxLength)
+        {
+            if (maxLength <= 0 || json.Length <= maxLength)
+                return json;
+
+            var cut = maxLength;
+            // Never split a surrogate pair between the kept part and the dropped part.
+            if (char.IsHighSurrogate(json[cut - 1]))
+                cut--;
+
+            return $"{json.Substring(0, cut)}...[truncated, {json.Length} chars total]";
+        }
+
         // Extension methods for common log scenarios - eliminates repetition
-        public static void LogInformationWithObject<T>(this ILogger logger, string message, string parameterName, T obj)
+        public static void LogInformationWithObject<T>(this ILogger logger, string message, string parameterName, T obj, int maxLength = DefaultMaxLoggedLength)
         {
-            var serialized = SerializeForLogging(obj);
+            var serialized = SerializeForLogging(obj, maxLength);
             // With message Saved and parameterName answer, the template becomes Saved | answer:
             // {ObjectData}; the doubled braces survive interpolation as a placeholder that the
             // JSON fills.
             logger.LogInformation($"{message} | {parameterName}: {{ObjectData}}", serialized);
         }
 
-        public static void LogErrorWithObject<T>(this ILogger logger, Exception ex, string message, string parameterName, T obj)
+        public static void LogErrorWithObject<T>(this ILogger logger, Exception ex, string message, string parameterName, T obj, int maxLength = DefaultMaxLoggedLength)
         {
-            var serialized = SerializeForLogging(obj);
+            var serialized = SerializeForLogging(obj, maxLength);
             logger.LogError(ex, $"{message} | {parameterName}: {{ObjectData}}", serialized);
         }
 
-        public static void LogWarningWithObject<T>(this ILogger logger, string message, string parameterName, T obj)
+        public static void LogWarningWithObject<T>(this ILogger logger, string message, string parameterName, T obj, int maxLength = DefaultMaxLoggedLength)
         {
-            var serialized = SerializeForLogging(obj);
+            var serialized = SerializeForLogging(obj, maxLength);
             logger.LogWarning($"{message} | {parameterName}: {{ObjectData}}", serialized);
         }
     }
